The WhatsApp link page spells out the same display rules again and again. Every connection state writes its heading, colour, detail line and icon tone by hand, with the colour given twice. The QR picture is swapped and disposed in four separate places, and the check for a campaign number without a key is written four times, once inverted. A future tweak can easily miss one copy, leaving a mismatched colour or an undisposed picture. Please have each rule stated once. Nothing on screen, no request to the service and no text should change.

The page has four visible states: the campaign number has no key, the service URLs are not set, the number is connected, and the number is not connected. For each of them Show assigns state.Text, state.ForeColor and number.Text, and calls SetTone. The colour is therefore given twice each time, once to the heading and once to the icon. In all four states the two colours agree: Ui.Muted in the first two, Ui.Success when connected and Ui.Danger when not. Nothing but care keeps them that way.

The picture has the same problem. Pick, the missing-key state and the connected state each carry the same one-line dance: remember qr.Image, set it to null, dispose the old one, then hide the control. The disconnected state carries a fourth version that installs a new image, disposes the old one if there was one, and shows the control. These are one operation with different arguments. A missed dispose there would leak a GDI+ image without any visible sign, so it is worth having a single owner.

The third repetition is the condition campaign && Sender.CampaignKey == string.Empty. It guards the status request, the first branch of Show and the logout action, and it appears inverted as !campaign || Sender.CampaignKey != string.Empty in front of FetchQr. The inverted form is the exact negation, but a reader has to work that out before trusting that the status and QR requests are skipped under the same circumstances.

I settle on three small private members. ShowState takes the heading, the tone and the detail line. SetQr takes the next image, or null to clear. NoCampaignKey is a read-only property that answers the key question. SetTone disappears into ShowState, because every call to it sits beside the heading and detail assignments that ShowState now makes, and a separate tone setter would only invite the colours to drift apart again.

A table of states, with a small class holding heading, colour and detail, is the other obvious shape. I decide against it because the states are not plain data. The connected detail depends on phone, the connected hint depends on which number is selected, and the disconnected state has to deal with an image, a fingerprint and an error. A table would need callbacks for those, and Show would end up harder to follow than its present chain of branches.

I also leave hint.Text out of ShowState. When the number is disconnected, the hint is written only if an image arrived or an error came back; with neither, the earlier hint stays on screen. If ShowState took a hint, it would need a special value meaning "leave it alone", which is more to explain than the assignment it saves. Each branch keeps its own hint line, and the order of the branches does not move.

Take the connected state with phone equal to 1234567890. The present lines set the heading to متصل in Ui.Success, tone the icon with Ui.Success, and set the detail to الرقم: 1234567890. They then clear the picture if there is one and hide the control. With the new lines, ShowState receives that same heading, tone and detail expression, and SetQr(null) follows. With phone null the detail is الرقم مربوط ويعمل both before and after. The icon is now toned after the detail text instead of before it, which makes no difference within one uninterrupted method.

For the key check, suppose the campaign number is selected and its key is empty. The original condition is true, so the status call is skipped and body becomes "nokey"; the inverted condition is false, so FetchQr is not called. NoCampaignKey is true and !NoCampaignKey is false, giving the same two outcomes. With the main number selected, campaign is false, so the property is false without reading the key at all, just as the short-circuit works today. I keep the inner test nested where it is, so the key is still consulted only once a QR is actually due.

The property has to be evaluated afresh each time and must not become a value captured at the start of a refresh. The present lines read campaign and Sender.CampaignKey at each point of use, and a property does the same. It touches no control, which matters because the request code probably runs on a worker thread. Whether those reads ought to be pinned to the number chosen at the start is a separate question, and I do not want to slip an answer to it into a tidy-up.

SetQr puts the new image into the PictureBox before disposing the old one, as all four places do now, so the control never holds a disposed image. There is one small mechanical difference. The three clearing places skip the assignment when there is no picture, whereas SetQr assigns null over null. That at most makes the control, which is hidden straight afterwards, invalidate itself, and nobody sees a difference. I accept that in exchange for one straight path with a single null test.

ShowState keeps the line that SetTone ends with, qr.Visible = qr.Image != null. It looks redundant once SetQr maintains visibility, but the state for unset URLs never touches the picture, and neither does the disconnected state when no image arrives. If one of those is the first state drawn, that line is what hides an empty white box covering the placeholder icon. In the two states that clear the picture, SetQr(null) runs after ShowState, so the control ends up hidden as it does now.

The fingerprint in lastQrText stays outside SetQr, although passing it along with the image is tempting. Pick and the connected state reset it when they clear the picture, but the missing-key state clears the picture without resetting it next to that code. Tying the two together would alter when an identical QR is redrawn after that state. That may well be an improvement, but it is a change of behaviour and deserves its own decision. For the same reason the duplicate-image branch still disposes the new copy itself and never reaches SetQr.

From the rest of the program, I know that the main form and the tools page construct this page with no arguments, that the statistics page borrows NumberedLine, and that a setup test hosts the page. None of them is affected: the constructor and the nested class keep their shape, and everything I introduce is private, as SetTone is.

A test worth having would drive each state and compare the heading colour with the icon tone, since that is the pairing now guaranteed by construction. It should also check that the picture is null and hidden after switching numbers and after a connected result. For the swap, showing a second QR with a different fingerprint should leave the new image in place and the first one disposed, while a repeat of the same fingerprint should keep the first image usable. Finally, with the campaign number selected and no key, neither the status nor the QR request should go out, and logout should return before asking for confirmation.

@@ -216,8 +216,7 @@
         {
             campaign = camp;
             mainBtn.Selected = !camp; campBtn.Selected = camp;
-            if (qr.Image != null) { Image old = qr.Image; qr.Image = null; old.Dispose(); }
-            qr.Visible = false;
+            SetQr(null);
             lastQrText = null; lastQrAt = DateTime.MinValue;
             Refresh2(true);
         }
@@ -243,7 +242,7 @@
                 {
                     // With no campaign key there is no status request. `ok` stays null and body
                     // becomes "nokey", which is not JSON, so FindNumber returns null.
-                    if (campaign && Sender.CampaignKey == string.Empty) { ok = null; body = "nokey"; }
+                    if (NoCampaignKey) { ok = null; body = "nokey"; }
                     else ok = Sender.Status(Key, out body);
                     phone = FindNumber(body);
                     // A QR is requested only while not connected, and then only when forced or
@@ -252,7 +251,7 @@
                     // at 16. A failed fetch leaves lastQrAt unchanged, so every tick retries.
                     if (ok != true && (force || (DateTime.Now - lastQrAt).TotalSeconds > 15))
                     {
-                        if (!campaign || Sender.CampaignKey != string.Empty)
+                        if (!NoCampaignKey)
                             FetchQr(Key, out img, out qrText, out qrErr);
                     }
                 }
@@ -277,13 +276,10 @@
         /// </summary>
         private void Show(bool? ok, string phone, Image img, string qrText, string qrErr)
         {
-            if (campaign && Sender.CampaignKey == string.Empty)
-            {
-                state.Text = "غير مضاف"; state.ForeColor = Ui.Muted;
-                number.Text = "رقم ثانٍ اختياري للحملات";
-                SetTone(Ui.Muted);
-                if (qr.Image != null) { Image old = qr.Image; qr.Image = null; old.Dispose(); }
-                qr.Visible = false;
+            if (NoCampaignKey)
+            {
+                ShowState("غير مضاف", Ui.Muted, "رقم ثانٍ اختياري للحملات");
+                SetQr(null);
                 hint.Text = "رقم ثانٍ للحملات يحمي الرقم الرئيسي من الحظر."
                     + "\nمفتاحه يُضاف من الإعدادات ← خدمة الواتساب (من شركة مثال)";
                 return;
@@ -293,19 +289,15 @@
             if (Db.Setting("StatusUrl", string.Empty) == string.Empty
                 && Db.Setting("QrUrl", string.Empty) == string.Empty)
             {
-                state.Text = "غير مضبوط"; state.ForeColor = Ui.Muted;
-                number.Text = "روابط الخدمة غير مضبوطة";
-                SetTone(Ui.Muted);
+                ShowState("غير مضبوط", Ui.Muted, "روابط الخدمة غير مضبوطة");
                 hint.Text = "اضبط روابط خدمة الواتساب من الإعدادات (رابط الحالة ورابط رمز QR)";
                 return;
             }
             if (ok == true)
             {
-                state.Text = "متصل"; state.ForeColor = Ui.Success;
-                SetTone(Ui.Success);
-                number.Text = phone != null ? "الرقم: " + phone : "الرقم مربوط ويعمل";
-                if (qr.Image != null) { Image old = qr.Image; qr.Image = null; old.Dispose(); }
-                qr.Visible = false;
+                ShowState("متصل", Ui.Success,
+                    phone != null ? "الرقم: " + phone : "الرقم مربوط ويعمل");
+                SetQr(null);
                 hint.Text = campaign
                     ? "رقم الحملات مربوط: الرسائل الجماعية والتذكير والتهاني تُرسل منه"
                     : "الرقم مربوط والرسائل تُرسل منه";
@@ -315,9 +307,7 @@
             }
             else
             {
-                state.Text = "غير متصل"; state.ForeColor = Ui.Danger;
-                number.Text = "امسح رمز الربط لتشغيل الإرسال";
-                SetTone(Ui.Danger);
+                ShowState("غير متصل", Ui.Danger, "امسح رمز الربط لتشغيل الإرسال");
                 // A received image restarts the 15-second throttle. It replaces the displayed one
                 // only when its fingerprint differs or is null; otherwise the new copy is disposed
                 // and only the hint timestamp updates.
@@ -326,10 +316,7 @@
                     lastQrAt = DateTime.Now;
                     if (qrText == null || qrText != lastQrText)
                     {
-                        Image old = qr.Image;
-                        qr.Image = img;
-                        if (old != null) old.Dispose();
-                        qr.Visible = true;
+                        SetQr(img);
                         lastQrText = qrText;
                     }
                     else img.Dispose();
@@ -342,14 +329,39 @@
         }
 
         /// <summary>
-        /// Keeps the PictureBox visible only while it holds an image, so the frame's placeholder
-        /// icon shows through otherwise.
-        /// </summary>
-        private void SetTone(Color c)
-        {
-            stateIcon.Tone = c;
+        /// Writes one link state to the status card. The heading and the icon always share the
+        /// same tone. It also keeps the PictureBox visible only while it holds an image, so the
+        /// frame's placeholder icon shows through otherwise. The hint is left to the caller.
+        /// </summary>
+        private void ShowState(string text, Color tone, string detail)
+        {
+            state.Text = text; state.ForeColor = tone;
+            number.Text = detail;
+            stateIcon.Tone = tone;
             stateIcon.Invalidate();
             qr.Visible = qr.Image != null;
+        }
+
+        /// <summary>
+        /// Replaces the displayed QR image, or clears it when next is null. The old image leaves
+        /// the PictureBox before it is disposed, so the control never holds a disposed image.
+        /// The lastQrText and lastQrAt fields are left to the caller.
+        /// </summary>
+        private void SetQr(Image next)
+        {
+            Image old = qr.Image;
+            qr.Image = next;
+            if (old != null) old.Dispose();
+            qr.Visible = next != null;
+        }
+
+        /// <summary>
+        /// True while the campaign number is selected but has no key, so there is nothing to
+        /// query, link or log out. Both values are read afresh on every call.
+        /// </summary>
+        private bool NoCampaignKey
+        {
+            get { return campaign && Sender.CampaignKey == string.Empty; }
         }
 
         /// <summary>
@@ -465,7 +477,7 @@
         private void Logout()
         {
             if (Db.Setting("LogoutUrl", string.Empty) == string.Empty) { Ui.Info("اضبط رابط فصل الرقم من الإعدادات"); return; }
-            if (campaign && Sender.CampaignKey == string.Empty) return;
+            if (NoCampaignKey) return;
             if (!Ui.Confirm((campaign ? "فصل رقم الحملات؟ تتوقف الرسائل الجماعية والتذكير" : "فصل رقم الواتساب الحالي؟ ستتوقف الرسائل")
                 + " حتى تربط رقماً جديداً.")) return;
             string type, error; byte[] raw;
